When loading the exceptions for a timetable fails partway, the caller can receive an error result together with a list that holds only some of that timetable's exceptions, or even a null list. A partial list looks just like a complete one, so anything that uses it works from a wrong timetable. A failed load should always hand back an empty, non-null list with its error result. Successful loads and the error results themselves should stay as they are, and the comments should state this promise.

Load sets timetableExceptions to an empty list and then passes that same out parameter on to DataLayerWrapped.LoadAllTimetableExceptions. The comment above the assignment explains the empty list as cover for a load that throws before the value is assigned. That is the only failure it covers. An out argument is an alias for the variable behind it, so whatever the data layer writes replaces the empty list at once, in the caller's own variable, whether or not the call later returns normally.

The usual way to fill such a list is to create it, assign it to the out parameter and then add rows one at a time. If the data layer does that, which is probable but still has to be checked, an exception in the middle leaves the rows read so far with the caller. The exception is caught here and turned into a result, so Load returns normally and nothing marks the list as incomplete except that result. A method that sets its out value to null first and then throws would likewise undo the empty default.

Take tableOid 7 with five stored exceptions, and suppose the data layer assigns its list early and throws a DataManipulationException after adding three. Today the caller gets the carried error result and a list of three entries. With the load going into a local variable, the caller gets the same result and a list of zero entries. If the data layer assigns null and then throws, today's out value is null; afterwards it is the empty list. When all five rows load, both versions give OK and the same list of five.

I want the data layer to write into loadedExceptions, a local declared inside the try block, and to copy it to timetableExceptions only on the statement after the call. An exception skips that statement, so the empty list assigned at the start survives every failure. The other obvious way is to assign a new empty list in each catch block. That gives the same final value, but it repeats the rule once per handler, a later handler could forget it, and the caller's variable would still hold partial data for a while. Using the local keeps the rule in one place and leaves the handlers alone.

The initial assignment has to stay, because the compiler requires the out parameter to be set on the path through the catch blocks. The local needs no initial value, since the call itself assigns it. Its type must be exactly List<dbTidstabelUndtagelse>, as out arguments allow no conversion. I pass on whatever a successful call returns without inspecting it, so a null from a call that does not throw would still reach the caller as it does now. The signature does not change. The file's opening comment and the one above the default need to describe the stronger promise, and a short summary on Load is worthwhile because callers depend on it.

A test should use a data layer stand-in that assigns a list, adds an entry and then throws, once with DataManipulationException and once with another exception type. Each time it should expect a non-null, empty list and the error result. A variant that assigns null before throwing covers the other case. A last test should confirm that a normal load returns OK and the very list that the data layer supplied. The only difference a caller can notice is after a failure: code that happened to use the partial rows will no longer get them, which is the intent.

@@ -2,7 +2,8 @@
  * Loads the exceptions for one timetable, chosen by tableOid, through the wrapped data layer. The
  * result stays OK unless the load call throws. A DataManipulationException gives its carried
  * result, and any other exception gives a DBAlfRoutinesFileError result for TimetableExceptions;
- * both are traced rather than rethrown.
+ * both are traced rather than rethrown. After either one the out list is empty: entries that were
+ * read before the failure are dropped, so a partial list is never taken for the whole timetable.
  */
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -20,16 +21,31 @@
 {
     public class TimetableExceptionManipulator : DataManipulatorBase, ITimetableExceptionManipulator
     {
+        /// <summary>
+        /// Loads all exceptions that belong to one timetable.
+        /// </summary>
+        /// <param name="timetableExceptions">
+        /// The loaded exceptions when the load completes. An empty list, never a partial one, when
+        /// it fails.
+        /// </param>
+        /// <param name="tableOid">The oid of the timetable to load the exceptions for.</param>
+        /// <returns>OK when the load completes, otherwise the result that describes the failure.</returns>
         public UniLockDBResult Load(out List<dbTidstabelUndtagelse> timetableExceptions, long tableOid)
         {
             UniLockDBResult result = UniLockDBResult.OK;
-            // Starts as an empty list, so the out value is set even when loading throws before it
-            // is assigned.
+            // Starts as an empty list and is replaced only once loading has completed, so this is
+            // what the caller gets whenever loading throws.
             timetableExceptions = new List<dbTidstabelUndtagelse>();
 
             try
             {
-                DataLayerWrapped.LoadAllTimetableExceptions(out timetableExceptions, tableOid);
+                // Loaded into a local first. An out argument is written straight through to the
+                // caller, so passing timetableExceptions on would expose a half-filled list if the
+                // data layer throws after assigning it.
+                List<dbTidstabelUndtagelse> loadedExceptions;
+                DataLayerWrapped.LoadAllTimetableExceptions(out loadedExceptions, tableOid);
+
+                timetableExceptions = loadedExceptions;
             }
             catch (DataManipulationException ex)
             {
